On import, a system parameter item whose organization number does not exist in the target database is dropped without a trace, so whoever runs the import cannot tell that it was left out. Such an item should be reported as failed, naming the organization number and the parameter object.

When an item carries an organization number, the import looks up FORGId in T_ORG_Organizations by FNumber. If the lookup returns no rows, the loop goes straight to the next item and adds nothing to results. The header comment says the same: saved and existing items get a message, skipped items get none. An unknown organization is probably the most likely surprise when parameters move between databases, and the person importing only finds out by counting messages.

I keep the skip, because there is no organization id to save under. Falling back to organization 0 would be worse: that is the id used for items without an organization number, so one organization's settings would land on the shared level. Throwing would stop the loop and cost the remaining items their import. Adding one failed entry and then continuing is the smallest step that makes the omission visible.

For the text I reuse the existing failure prefix and the strfmm template, so no new resource id is needed. strfmm is declared only after the existence check, so its declaration has to move above the organization lookup; its text and id stay as they are. The entry has to use OrgNumber from the XML, because curOrgNumber still holds the 数据中心 label at that point. The message does not spell out the reason, but it names the number that has no match, which is what the user has to look up. The header comment needs correcting too, since it would otherwise still claim that every skipped item is silent.

Take an item with OrgNumber "200" and ParameterObjID "X_Param", where no organization has number 200. Today it yields no entry; afterwards it yields "失败：组织结构-200-中 系统参数 X_Param" (with the default texts) and IsError set to true. With a blank OrgNumber the lookup is not entered, so that item gains no such entry. A test should pin down both cases, and also that an item after the unknown one is still processed. Callers will receive an additional entry for each such item; whether any of them relies on the number of entries still has to be checked.

@@ -5,8 +5,8 @@
  * resolves the form's BusinessInfo, deserializes the parameter object, runs it through a form
  * model proxy, and maps the organization and policy numbers back to local ids. It saves through
  * ISystemParameterService only if no row exists for the same parameter object, organization,
- * account book and policy. Each saved or existing item gets one result message; skipped items get
- * none.
+ * account book and policy. Each saved or existing item gets one result message, and an item whose
+ * organization number is unknown here gets a failure message; other skipped items get none.
  */
 using Kingdee.BOS.App.Core.PreInsertDataInXML;
 using Kingdee.BOS.Contracts;
@@ -122,13 +122,20 @@
                     // under the resource label loaded below.
                     long curOrgId = 0;
                     string curOrgNumber = ResManager.LoadKDString("数据中心", "002002030026436", SubSystemType.MEMBEROP);
+                    string strfmm = ResManager.LoadKDString("组织结构-{0}-中 系统参数 {1}", "002002030026399", SubSystemType.MEMBEROP);
                     if (!string.IsNullOrWhiteSpace(systemParameterPreDataInXml.OrgNumber))
                     {
                         var orgs = DBUtils.ExecuteDynamicObject(ctx, "select FORGId from T_ORG_Organizations where FNumber = @FNumber", null, null, CommandType.Text, new SqlParam("@FNumber", DbType.String, systemParameterPreDataInXml.OrgNumber));
                         // If the organization number is not found in this database, the item is
-                        // skipped without a result entry.
+                        // not saved and is reported as failed under the number from the XML.
                         if (orgs.Count == 0)
+                        {
+                            ExecuteResult orgMissingResult = new ExecuteResult();
+                            orgMissingResult.Message = ResManager.LoadKDString("失败：", "002002030026401", SubSystemType.MEMBEROP) + string.Format(strfmm, systemParameterPreDataInXml.OrgNumber, systemParameterPreDataInXml.ParameterObjID);
+                            orgMissingResult.IsError = true;
+                            results.Add(orgMissingResult);
                             continue;
+                        }
                         curOrgId = Convert.ToInt64(orgs[0]["FORGId"]);
                         curOrgNumber = systemParameterPreDataInXml.OrgNumber;
                     }
@@ -149,7 +156,6 @@
                     isExist = CheckExist(ctx, systemParameterPreDataInXml.ParameterObjID, curOrgId, systemParameterPreDataInXml.AcctBookID, curAcctPolicyId);
 
                     ExecuteResult executeResult = new ExecuteResult();
-                    string strfmm = ResManager.LoadKDString("组织结构-{0}-中 系统参数 {1}", "002002030026399", SubSystemType.MEMBEROP);
                     if (!isExist)
                     {
                         // Save runs only when no row matches; an existing parameter set is never
